EwisReporterPrinter can only print one AST node or one source builder per ReportPrintEwis call, and every call on a top-level printer also reports the additional details. Code that has several nodes or builders for the same context therefore has to report those details once per item, or flag the printer as a sub-traversal and lose them altogether. Let ReportPrintEwis also accept several nodes or several source builders, report the details once after the last one, and say whether any of them changed. Replaced nodes must reach the caller. Existing single-item calls must behave as they do today.

ReportPrintEwis has two overloads, one for a ref IAst and one for a ref AstSourceBuilder. Both have the same shape: run Replacer.Execute, call ReportAdditionalDetails, return the result. The header comment says that reporting runs only when the printer is not flagged as a sub-traversal. So a top-level printer ties one reporting pass to every single item it prints, and nothing lets a caller separate the two.

That is fine while a caller has one root. It stops being fine when several nodes or builders share one context. The details come from the top-level information of the context the printer was built with, not from the node being printed, so repeating the pass after each node probably repeats the same details. Setting isSubTraversal to true is no way out, because then the details are not reported at all, and the flag also goes into the context the replacer works on.

Take a top-level printer and three nodes. Under the present lines the caller makes three ReportPrintEwis calls, which means three Replacer.Execute calls and three ReportAdditionalDetails calls. With an overload that takes the whole list, the same input gives three Execute calls followed by one ReportAdditionalDetails call. With a single node in the list, the calls are exactly those of the existing ref overload.

One alternative is to make the reporting step public and add a constructor option that holds it back. I prefer not to, because a caller could then forget the final step and silently lose the details. Another is to remember in the printer that reporting has already happened, but that would change what a second call on the same printer does today, and details that only appear while the second node is printed could be missed. Overloads that take several items keep the order fixed, print everything and then report, and they leave the single-item calls alone.

For nodes, the replacement has to travel back to the caller. The existing overload does this through ref, since the replacer may hand back a different node. An element of an IList cannot be passed by ref, so I copy it into a local, pass that local by ref, and store it back at the same index. This is why the parameter is an IList rather than an IEnumerable, and why the summary comment says that replaced nodes are stored at their position. The list has to allow assignment by index, so a read-only wrapper does not suit this overload. For builders, the present code hands the builder to Execute by value and never reassigns the ref parameter, so a plain IEnumerable of AstSourceBuilder is enough.

The return value needs care. At least one caller combines the result of ReportPrintEwis with its own using a non-short-circuit or, so the bool matters. I accumulate with |=, which always evaluates its right-hand side. If the three Execute calls return false, true and false, the overload returns true and the third node is still printed. Writing result = result || ... would skip the third node as soon as the second returned true.

The two Execute calls do not take the same arguments: the node version passes OriginalContext as the third argument and the builder version passes true. I don't want those spelled out twice each, so both move into small private ExecuteReplacer methods that the single-item and the multi-item overloads share. The arguments stay as they are, and so does the order of printing and reporting for one item.

An empty list prints nothing, returns false and still calls ReportAdditionalDetails. I keep that, because the details belong to the context rather than to the nodes, and a source with nothing to print may still have top-level information to report. If Execute throws partway, the exception reaches the caller before any reporting, as it does for a single item, and the nodes already processed stay stored in the list. Overload resolution is not a concern for existing calls, since they all pass their argument with ref and the new parameters are not ref.

Tests should pin down that a top-level printer with several nodes reports each top-level entry once and only after the last node, that a sub-traversal printer reports none, that a replaced node ends up at its own index, and that a true result from a middle item survives a false from the last. The same counts should hold for builders. The IList and IEnumerable types need System.Collections.Generic, and the header comment should state the once-per-call rule.

@@ -4,8 +4,10 @@
  * was built with. The constructor wraps that incoming context in a new ReportPrintEwisContext made
  * from its EWI manager, top-level information, item instance, code model writer and assessment
  * state. The replacer works on this new context. Reporting runs only when the printer is not
- * flagged as a sub-traversal.
+ * flagged as a sub-traversal. It runs once per call, so the overloads that take several nodes or
+ * several source builders print all of them before the details are reported.
  */
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
 using Zenletia.Common.Visitor;
@@ -41,16 +43,59 @@
     public bool ReportPrintEwis(ref IAst node)
     {
         // The node is passed by ref, so the replacer may hand back a different node.
-        var result = Replacer.Execute(ref node, Context, OriginalContext);
+        var result = ExecuteReplacer(ref node);
+        ReportAdditionalDetails();
+        return result;
+    }
+
+    /// <summary>
+    /// Prints the EWIs of all the nodes and then reports the additional details once.
+    /// A node replaced by the traversal is stored back at its position in the list.
+    /// </summary>
+    public bool ReportPrintEwis(IList<IAst> nodes)
+    {
+        var result = false;
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            var node = nodes[i];
+            result |= ExecuteReplacer(ref node);
+            nodes[i] = node;
+        }
+
         ReportAdditionalDetails();
         return result;
     }
 
     public bool ReportPrintEwis(ref AstSourceBuilder builder)
     {
-        var result = Replacer.Execute(builder, Context, true);
+        var result = ExecuteReplacer(builder);
         ReportAdditionalDetails();
         return result;
+    }
+
+    /// <summary>
+    /// Prints the EWIs of all the source builders and then reports the additional details once.
+    /// </summary>
+    public bool ReportPrintEwis(IEnumerable<AstSourceBuilder> builders)
+    {
+        var result = false;
+        foreach (var builder in builders)
+        {
+            result |= ExecuteReplacer(builder);
+        }
+
+        ReportAdditionalDetails();
+        return result;
+    }
+
+    private bool ExecuteReplacer(ref IAst node)
+    {
+        return Replacer.Execute(ref node, Context, OriginalContext);
+    }
+
+    private bool ExecuteReplacer(AstSourceBuilder builder)
+    {
+        return Replacer.Execute(builder, Context, true);
     }
 
     private Replacer<ReportPrintEwisContext> GetReplacer(TransformationVisitors transformationVisitors)
